After a successful install or uninstall, the Error text in the result still carries the provisioner's message, which for an install is the word "Success". After a failure, Error is a bare device or exception message that never says which operation went wrong, and it can be blank. Anyone reading that text cannot tell good news from bad.

Error should be empty after a success. After a failure it should say in plain words whether installing or uninstalling failed, then give the reason, or state that none was given. The success flags and the log entries must stay as they are.

Install and Uninstall both hand back a result object with a flag and an Error text. The flag is fine: it takes response.Success directly. The text is the awkward part, because it is filled by copying response.Message whatever the outcome, or by copying exception.Message when something throws. Neither source is written for the person who ends up reading a field called Error.

The clearest symptom is the happy path. The comment in Install already admits that a successful install carries the text "Success" in Error. With Success true and Message "Success", the present lines give IsInstalled true and Error "Success". Any screen that treats a non-empty Error as a problem shows a failure that did not happen, and one that prints the field shows an error reading "Success". With the new lines the same response gives IsInstalled true and an empty Error.

The failure path has the opposite fault: too little said. Suppose the setup dictionary lacks an entry and the lookup throws with "The given key was not present in the dictionary." Today that sentence alone becomes Error, with no hint that an install was being attempted. Under the new lines it becomes "Installing the application on the device failed. Reason: The given key was not present in the dictionary." The reason is still technical, but the reader now knows what it is the reason for.

A third case is a failed response whose Message is null or blank. At present Error is then null or blank too, so on a quick reading the text says nothing is wrong while the flag says otherwise. Emptying Error on success would make that worse, since blank would then stand for both outcomes. So a failure always has to produce words, and a missing reason is spelled out: "Uninstalling the application from the device failed. No reason was given."

I considered blanking Error only when the message equals "Success". That ties the handler to one spelling of the provisioner's text, and would break quietly if the wording changed or if an uninstall answered differently. The response already has a Success value that states the outcome, so choosing on that is both simpler and sturdier. It also means a success with some other message leaves Error empty, which is what the field's name promises.

Rewording the messages at their source is the other option. The provisioner's message may well serve other readers, though, and exception texts come from many places, so no single spot upstream covers both routes. This handler is where response and exception meet the result object, and it is the one that knows whether it was installing or uninstalling. That makes it the natural place for the wording.

The four failure assignments, two per operation, share one small private helper, DescribeFailure. It takes the opening sentence and the reason, trims the reason so a trailing line break does not leak into the display, and falls back to the fixed sentence when there is nothing to quote. The opening sentences sit as constants next to the existing MethodNotImplemented, so the wording can be reviewed or altered in one place. I keep them to "the application" and "the device", which a user understands without knowing the classes involved.

I choose "Installing the application on the device failed" over "The application was not installed". An exception can arise after the request has gone out, so the handler cannot always be certain of the state the device ended up in. Saying that the operation failed is accurate in every branch. The comment in Install's catch, that only Error is set and IsInstalled keeps its starting value, also remains true.

Logging stays out of this. Both catch blocks write exception.Message together with the stack trace before setting Error, and that raw form is what someone diagnosing a fault needs. Install uses Log there and Uninstall uses LogError; that difference is not part of the text a user reads, so I leave it alone. The original reason is also quoted inside the new Error text, so no detail is lost to a reader who only has the result.

The visible contract does shift, and that deserves a check. The handler is registered in the Autofac module, and whoever resolves it probably shows or stores Error. Code that compares Error with "Success", or matches a whole exception message, would need to use the flag instead; that still has to be verified. Code that already reads IsInstalled or IsUninstalled sees no difference. Two comments and the header describe the direct copying and would become false, so they change along with the behaviour.

Tests should pin the text for both operations, using a provisioner factory that returns a stub. A successful response with the message "Success" must give a true flag and an empty Error. A failed response with " Connection refused " must give the matching opening sentence followed by "Reason: Connection refused", and one with a null message must end in "No reason was given." A factory that throws must yield the same shape with the exception's message as the reason. Checking install and uninstall separately matters, because swapping the two opening sentences is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Implements IHpWorkpathDeviceSetupHandler by delegating install and uninstall to a provisioner
  * built per call from the caller's setup dictionary. Install and Uninstall first create a result
- * object, then copy the provisioner's GenericResult into it, and turn any exception into an error
- * message, so the caller always receives a result. CheckInstall and CheckPrerequisites do no work
- * and throw.
+ * object, then fill it from the provisioner's GenericResult or from the exception that stopped the
+ * call, so the caller always receives a result. Its Error text is meant to be read by a user: it is
+ * empty after a success, and after a failure it names the operation that failed and the reason.
+ * CheckInstall and CheckPrerequisites do no work and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class HpWorkpathDeviceSetupHandler : IHpWorkpathDeviceSetupHandler
     {
         private const string MethodNotImplemented = "method not implemented";
+        /// <summary>
+        /// Opening sentence of InstallResult.Error whenever an install does not succeed.
+        /// </summary>
+        private const string InstallFailed = "Installing the application on the device failed.";
+        /// <summary>
+        /// Opening sentence of UninstallResult.Error whenever an uninstall does not succeed.
+        /// </summary>
+        private const string UninstallFailed = "Uninstalling the application from the device failed.";
+        /// <summary>
+        /// Follows the opening sentence when neither the response nor the exception has a message.
+        /// </summary>
+        private const string NoReasonGiven = "No reason was given.";
         private readonly ILogProvider _logger;
         /// <summary>
         /// Factory registered in the Autofac module; each call parses the dictionary and returns a
@@ -70,19 +83,21 @@
             try
             {
                
-                // RegisterApplication sends the secure action; its Success and Message map
-                // straight onto IsInstalled and Error, so a successful install carries the text
-                // "Success" in Error.
+                // RegisterApplication sends the secure action. Its Success maps straight onto
+                // IsInstalled; its Message is used only as the reason of a failed install, so a
+                // successful install leaves Error empty.
                 var response=_hpWorkpathProvisionerFactory(setupDetails).RegisterApplication();
                 installResult.IsInstalled = response.Success;
-                installResult.Error = response.Message;
+                installResult.Error = response.Success
+                    ? string.Empty
+                    : DescribeFailure(InstallFailed, response.Message);
             }
             catch (Exception exception)
             {
                 // Exceptions from building the details or the payload end up here; only Error is
                 // set, and IsInstalled keeps the value the new InstallResult started with.
                 _logger.Deployment.Log(Vendor.HpWorkpath, exception.Message + exception.StackTrace);
-                installResult.Error = exception.Message;
+                installResult.Error = DescribeFailure(InstallFailed, exception.Message);
             }
         }
         
@@ -93,17 +108,35 @@
             _logger.Deployment.Log(Vendor.HpWorkpath, $"[{thisMethod}] called");
             try
             {
-                // Mirrors Install: UnRegisterApplication sends the unsecure action and its result
-                // maps onto IsUninstalled and Error.
+                // Mirrors Install: UnRegisterApplication sends the unsecure action, its Success
+                // maps onto IsUninstalled, and its Message is used only as the reason of a failed
+                // uninstall.
                 var response = _hpWorkpathProvisionerFactory(setupDetails).UnRegisterApplication();
                 uninstallResult.IsUninstalled = response.Success;
-                uninstallResult.Error = response.Message;
+                uninstallResult.Error = response.Success
+                    ? string.Empty
+                    : DescribeFailure(UninstallFailed, response.Message);
             }
             catch (Exception exception)
             {
                 _logger.Deployment.LogError(Vendor.HpWorkpath, exception.Message + exception.StackTrace);
-                uninstallResult.Error = exception.Message;
+                uninstallResult.Error = DescribeFailure(UninstallFailed, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the Error text of a failed call: the operation that failed, then the reason taken
+        /// from the response or the exception. The text is never blank, so it cannot be mistaken
+        /// for the empty Error of a success.
+        /// </summary>
+        private static string DescribeFailure(string summary, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return $"{summary} {NoReasonGiven}";
+            }
+
+            return $"{summary} Reason: {reason.Trim()}";
         }
     }
 }
